The inbound message queue has no way to record that a message was handled successfully. A row can only be deleted outright or marked as failed, so ic_complete_time is never filled and no trace of successful work stays behind. We want processed messages to be markable as completed, one at a time or a whole batch at once. Marking should set the execute and complete times and clear any earlier error text. Completed rows should also be purgeable once they are older than a given time, so kept rows do not pile up.

Today the DAO has three ways for a message to move on after it is fetched. Delete(long) and Delete(List<long>) remove rows outright. MarkAsError sets a status of the caller's choice, stamps ic_execute_time with GetDate() and writes the error text into ic_msg. Insert creates rows with ic_execute_time, ic_complete_time and ic_msg all NULL. Nothing in the DAO ever writes ic_complete_time, so that column stays NULL for every row. The repository deletes a message once it is handled, which explains why the column is dead: a successful message leaves nothing behind. When a batch is uploaded it would be useful to keep the rows for a while with a completion stamp, and then clear them out later.

I want three new operations. The first marks one id as completed. The second marks a list of ids as completed in a single statement. The third deletes rows in a given status whose completion time is older than a cutoff. All three follow the patterns the class already uses. The single-id update mirrors MarkAsError: a positional parameter dictionary holds status first and id second, with GetDate() written directly into the SQL for the timestamps. It sets ic_execute_time as well as ic_complete_time because MarkAsError is the only other place that sets the execute time, and a row that went straight to success would otherwise show a complete time with no execute time. It also sets ic_msg to NULL. A row that failed before and is retried would otherwise keep an error text next to a success status, which is misleading.

As in MarkAsError, the caller chooses the status. I do not want to bake a new status letter into the DAO. The statuses the class knows today are A, R and D for pending, plus whatever MarkAsError is handed. Inventing a fixed "completed" code here would turn a storage convention into something the DAO decides. Passing it in keeps that decision with the repository, the same way error statuses work now.

The batch form has to build an IN list, and Delete(List<long>) already builds one with string.Join over Convert.ToString of each id. Instead of copying that expression I pull it into a small private static helper, JoinIds, and have both Delete(List<long>) and the new batch update call it. The ids are longs, so the joined text is only digits and commas, exactly as Delete produces now. The status still travels as a positional parameter, so the update takes a single-entry dictionary plus the inlined list.

An empty list is a real edge case. Delete(List<long>) documents that it must not be given one, because the SQL would end in "IN ()". I leave that method and its comment as they are, so existing callers see no change. For the new batch update I return 0 without running any SQL when the list is empty. A caller that finishes an empty fetch from ListPendingTopRecord can then pass its ids straight through without checking first. The doc comment on the new method says this, so nobody assumes the Delete behaviour carries over.

For the purge, the cutoff has to reach the database in the same form the class already uses for times. Insert formats DateTime.Now as "yyyy-MM-dd HH:mm:ss.ffffff" and sends it as text. I lift that format string into a private constant and use it both in Insert and for the cutoff. Insert's output does not change, and the two cannot drift apart. The purge statement is "DELETE FROM DBA.t_in_csmsg WHERE ic_status = ? AND ic_complete_time < ?", with status first and cutoff second in the dictionary, since the placeholders are positional. A row that was never completed has a NULL ic_complete_time, and a NULL never satisfies "<". The purge therefore cannot sweep up pending or failed rows that merely share the status, and the doc comment states this.

Two examples make the behaviour concrete. Calling the batch update with ids [3, 7] and some status s sends "UPDATE DBA.t_in_csmsg SET ic_status =?, ic_execute_time = GetDate(), ic_complete_time = GetDate(), ic_msg = NULL WHERE ic_id IN (3,7)" with one parameter, s. Today there is no such call, and the only way to finish those two rows is Delete, which runs "DELETE FROM DBA.t_in_csmsg WHERE ic_id IN (3,7)" and loses them. Calling the purge with a cutoff of 2024-05-01 00:00 sends the text "2024-05-01 00:00:00.000000" as the second parameter, so only rows in that status completed before midnight of that day go away.

The rest of the file stays put. ListCountByStatus, ListRecordByStatus, ListPendingTopRecord, MarkAsError and both Delete methods keep their signatures and SQL. Delete(List<long>) only changes where its join expression lives. Insert still forces status R, still builds the same timestamp text, and still inserts NULL for execute time, complete time and message. Its comment about those three starting as NULL stays true. I extend it to say which calls fill them later, because the new methods make that part of the row's lifecycle. The repository and the existing test call none of the new members, so they compile and behave exactly as before.

One thing still has to be checked: that the database converts the text cutoff when comparing it against ic_complete_time. It probably does, because the same kind of text already goes into ic_create_time through Insert. The new methods return the affected row count from ExecuteSQL, as Insert and Delete do. That gives the repository a way to notice when an id it believed pending had already gone.

A test should insert two rows and read their ids through ListRecordByStatus. It should mark one complete with the single-id form and the other with the batch form, and check that ListPendingTopRecord returns neither afterwards. It should then check that ListCountByStatus for the chosen status is 2. An empty list passed to the batch form should return 0. A purge with a cutoff just in the future should remove both completed rows, while a purge with a cutoff in the past should remove none. A failed row marked through MarkAsError with the same status should survive any purge, because its complete time is NULL.

@@ -9,6 +9,9 @@
 {
     public class InMsgDao : BaseDao
     {
+        // Text form used for every time value this class sends as a parameter.
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss.ffffff";
+
         public int ListCountByStatus(string status)
         {
             Dictionary<string, object> paras = new Dictionary<string, object>();
@@ -55,6 +58,20 @@
             ExecuteSQL(sql, para);
         }
 
+        /// <summary>
+        /// Records that a message was handled successfully. The row stays in the table with the
+        /// given status, execute and complete time set to now and any earlier message cleared.
+        /// Placeholders are positional, so keep the entries in status, id order.
+        /// </summary>
+        public int MarkAsComplete(long id, string status)
+        {
+            var para = new Dictionary<string, object>();
+            para.Add("ic_status", status);
+            para.Add("ic_id", id);
+            var sql = "UPDATE DBA.t_in_csmsg SET ic_status =?, ic_execute_time = GetDate(), ic_complete_time = GetDate(), ic_msg = NULL WHERE ic_id =? ";
+            return ExecuteSQL(sql, para);
+        }
+
         public int Delete(long id)
         {
             string sql = $"DELETE FROM DBA.t_in_csmsg WHERE ic_id = {id} ";
@@ -68,10 +85,40 @@
         /// </summary>
         public int Delete(List<long> ids)
         {
-            string str = string.Join(",", ids.Select(it => Convert.ToString(it)).ToArray());
+            string str = JoinIds(ids);
             string sql = $"DELETE FROM DBA.t_in_csmsg WHERE ic_id IN (" + str + ")";
             int result = ExecuteSQL(sql);
             return result;
+        }
+
+        /// <summary>
+        /// Marks a whole batch as completed in one statement, like MarkAsComplete for a single id.
+        /// An empty list changes nothing and returns 0.
+        /// </summary>
+        public int MarkAsComplete(List<long> ids, string status)
+        {
+            if (ids.Count == 0)
+            {
+                return 0;
+            }
+            var para = new Dictionary<string, object>();
+            para.Add("ic_status", status);
+            var sql = "UPDATE DBA.t_in_csmsg SET ic_status =?, ic_execute_time = GetDate(), ic_complete_time = GetDate(), ic_msg = NULL WHERE ic_id IN (" + JoinIds(ids) + ")";
+            return ExecuteSQL(sql, para);
+        }
+
+        /// <summary>
+        /// Removes rows in the given status whose complete time lies before the cutoff. Rows that
+        /// were never completed have no complete time and are never matched.
+        /// Placeholders are positional, so keep the entries in status, cutoff order.
+        /// </summary>
+        public int DeleteCompletedBefore(string status, DateTime before)
+        {
+            var para = new Dictionary<string, object>();
+            para.Add("ic_status", status);
+            para.Add("ic_complete_time", before.ToString(TimeFormat));
+            var sql = "DELETE FROM DBA.t_in_csmsg WHERE ic_status = ? AND ic_complete_time < ?";
+            return ExecuteSQL(sql, para);
         }
 
         public int Insert(InCsMsg entity)
@@ -80,7 +127,7 @@
             // changed in place.
             entity.Status = "R";
             // Local time with microseconds, formatted as text for ic_create_time.
-            var now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.ffffff");
+            var now = DateTime.Now.ToString(TimeFormat);
             var para = new Dictionary<string, object>();
             para.Add("ic_data", entity.Data);
           
@@ -88,11 +135,16 @@
             para.Add("ic_store_id", entity.StoreId);
             para.Add("ic_status", entity.Status);
             // ic_id is left to the database. Execute time, complete time and message start as
-            // NULL.
+            // NULL until MarkAsError or MarkAsComplete fills them.
             var sql = "INSERT INTO \"DBA\".\"t_in_csmsg\"(\"ic_id\", \"ic_data\", \"ic_create_time\", \"ic_execute_time\",   \"ic_complete_time\", \"ic_store_id\", \"ic_status\",   \"ic_msg\") VALUES(NULL, ?, ?,NULL,NULL, ?, ?, NULL)";
             return ExecuteSQL(sql, para);
         }
 
+        // Comma separated ids for an IN list, for example [3, 7] gives "3,7".
+        private static string JoinIds(List<long> ids)
+        {
+            return string.Join(",", ids.Select(it => Convert.ToString(it)).ToArray());
+        }
 
     }
 }
